The order of search results is unreliable. A local search in Destinations or Favourites without a radius comes back by name, although last use and rating are chosen for those groups. Results without a distance tie with every other result and can upset the whole distance order, a scale sort fails on results that have no scale, and nameless results head a name sort. Ties land in arbitrary order. We want each group's own order honoured when no radius applies, results lacking the sorted value placed last, and ties settled by name, then by the order found.

The fault that a user meets first is in the local database search. The method sets sort to LastUsed for Destinations and to Rating for Favourites, then reaches the region filter. The two radius branches set Distance, and the final else sets Name. Since one of those three always runs or the method returns an error, the group's choice never survives. Someone who opens favourites with no radius expects the best rated first and gets an alphabet instead.

The radius case seems right as it stands. If a user asks for what lies around the cursor or the GPS position, nearest first is the useful answer whatever the group. So only the final else is wrong. The smallest sound repair is to start sort at Name, let the group replace it, let a radius replace that with Distance, and drop the else. Root and any other group still end up with Name when no radius is given, as they do today.

Honouring the group order makes the quality of the comparers matter more. Ratings take few distinct values, so a favourites list is full of ties. SortRating returns 0 for those, and List.Sort gives no promise about equal elements. If I only fixed the else, users would trade a tidy alphabet for blocks of equal ratings in no particular order. That is a step back for large lists, so ties need a rule as well.

SortDist has a deeper defect. It returns 0 whenever either mark has no Vector. Take three marks: one at 500, one without a vector, one at 200. The first ties with the second and the second ties with the third, yet the first must follow the third. No order satisfies those answers. The sort relies on a consistent comparer, so a single mark without a vector can leave marks that do have distances in the wrong sequence, depending on which pairs happen to be compared.

SortScale fails harder. It casts Mark with as and reads Scale from the result, so any mark that is not a MapItem gives a null and the comparison throws. One odd entry in a mixed list costs the user the whole result. SortName does not fail, but string.Compare puts a null name ahead of any text, so the least informative entries take the top of the list.

These are all the same question: what to do with a mark that lacks the value being sorted on. I want one answer for every order, namely last. That rule is also what repairs the distance comparer, because marks with a vector and marks without one become two separate groups, and within each group the comparison is consistent.

I put the rule in an abstract base, MarkOrder, from which all the comparers derive. Its Compare first asks HasValue for both marks and puts the one that has the value first. If both have it, CompareValue decides. If that gives 0, or neither has the value, CompareName decides. HasValue returns true by default, and only SortDist and SortScale override it. The alternative is to repeat the missing-value and tie logic in every comparer, and that kind of repetition is how SortDist and SortScale came to treat the same situation differently.

CompareName keeps string.Compare with the current culture, so two named marks compare exactly as before. What changes is that a null or empty name goes after any real name, and two nameless marks tie. It reads the name through a null-conditional access on Mark. Today's distance comparison never touches Mark at all, so the new tie-break must not make a distance sort fail on an entry whose Mark happens to be missing.

Names can tie too, so the sort itself has to be stable. List.Sort is not, but LINQ's OrderBy is, and the file already uses LINQ. SortResult therefore picks a comparer, orders the marks into a separate list and writes them back by index. Marks stays the same list object with the same elements, so anything holding a reference to it still sees the sorted outcome. I prefer this to storing an original index beside each mark, which would need another small type for the same effect. The extra copy is trivial next to the search that produced the marks.

With the 500, none, 200 input, the new comparer puts both measured marks ahead of the bare one and then compares the distances, so the outcome is always 200, 500, none. It no longer matters how the jobs delivered them.

For favourites without a radius, take Alm rated 2, Bach rated 5 and Cafe rated 2. Under the present lines sort ends as Name, so the list reads Alm, Bach, Cafe. Under the new lines sort stays Rating, Bach comes first, and the two marks rated 2 fall back to their names: Bach, Alm, Cafe. The familiar alphabet survives inside each rating.

The signature of SortResult stays as it is. SearchResults calls it on itself with eSortResult.Distance, and that call still compiles and still gives nearest first; only ties and marks without a vector can land differently. An empty result still returns at once, and None, or a value with no branch, leaves the order alone because no comparer is chosen. SortCreated has no branch today and I leave that so, but I move it to the same base so that it follows the same rules if it is ever used.

Several comments would become false and have to follow. The summary of the local search says the region filter decides the final order, the note above the radius branches says every other filter sorts by name, and the summary of SortResult warns that equal marks may change places. The file header also deserves a sentence on the shared rule, since it already explains what the comparers do.

Tests should pin the favourites example and its counterpart for Destinations, the same groups with a radius to show that distance still wins, and the three distance marks in every input permutation. A scale sort over a list with one mark that is not a MapItem should finish with that mark last. A name sort should end with its nameless marks, and two marks equal in rating and name should keep their incoming order. A last case should check that None changes nothing and that Marks is still the same list object after a sort.

@@ -4,7 +4,8 @@
  * then awaits AsyncSearchAllJobs and reorders the returned marks in place through SortResult. A
  * failed precondition, such as empty text, an unset cursor or a missing GPS fix, returns a
  * SearchResults holding only a localized ErrorMessage before any job runs. The nested comparers
- * turn each eSortResult value into an order for the result list.
+ * turn each eSortResult value into an order for the result list. They share one rule: marks that
+ * lack the sorted value go last, and ties are settled by name.
  */
 using System;
 using System.Runtime;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Searches the app's own data, either vector maps or the databases in allmydata. The
-        /// region filter decides both the search area and the final sort order.
+        /// region filter decides the search area. Radius filters sort by distance. The others sort by
+        /// database group: last use for Destinations, rating for Favourites and name for the rest.
         /// </summary>
         public static async Task<SearchResults> SeachDatabasesLocal(string searchtext,
                                                              eSearchRegion regionfilter,
@@ -96,7 +98,8 @@
         {
 
             MultiSearch mp = new MultiSearch();
-            eSortResult sort = eSortResult.None;
+            // The database group picks the order. Only a radius filter replaces it, with distance.
+            eSortResult sort = eSortResult.Name;
 
             string key = "";
             if (whichdbs == eSearchInWhichDbs.Destinations)
@@ -120,7 +123,7 @@
 
             // Radius modes build a LocationArea around the chosen point and take its center for
             // distance checks, then sort by distance. Every other filter leaves area and center
-            // null and sorts by name.
+            // null and keeps the order picked for the database group.
             if (regionfilter == eSearchRegion.RadiusAroundMapCursor)
             {
                if (cursorlocation.IsOk)
@@ -143,8 +146,6 @@
                 else
                   return new SearchResults { ErrorMessage = AppResources.TextNoGpsPosition };
             }
-            else
-                sort = eSortResult.Name;
 
 
             // The MultiSearch is built with allmydata here. Qmvs searches vector data without
@@ -293,36 +294,90 @@
         /// <summary>
         /// Does nothing when there is no result. Otherwise it sorts Marks in place with the
         /// matching comparer. None, and any value without a branch, keep the order the jobs
-        /// returned. List.Sort is not stable, so equal marks may change places.
+        /// returned. The sort is stable, so marks that are equal even by name keep that order too.
         /// </summary>
         public static void SortResult(SearchResults result, eSortResult sort)
       {
           if (!result.HasResult)
               return;
 
+          MarkOrder order = null;
           if (sort == eSortResult.Distance)
-              result.Marks.Sort(new SortDist());
+              order = new SortDist();
           else if (sort == eSortResult.LastUsed)
-              result.Marks.Sort(new SortLastUsed());
+              order = new SortLastUsed();
           else if (sort == eSortResult.Rating)
-            result.Marks.Sort(new SortRating());
+            order = new SortRating();
           else if (sort == eSortResult.Name)
-            result.Marks.Sort(new SortName());
+            order = new SortName();
           else if (sort == eSortResult.Scale)
-            result.Marks.Sort(new SortScale());
+            order = new SortScale();
+
+          if (order == null)
+              return;
+
+          // OrderBy is stable, List.Sort is not. Writing the marks back by index keeps the same
+          // list object in the result.
+          var sorted = result.Marks.OrderBy(m => m, order).ToList();
+          for (int i = 0; i < sorted.Count; i++)
+              result.Marks[i] = sorted[i];
       }
 
 
       #region Comparer
       /// <summary>
-      /// Ascending by the vector's distance, so the nearest comes first. A mark without a Vector
-      /// compares equal to any other mark.
-      /// </summary>
-      private class SortDist : Comparer<IMarkEx>
+      /// Base of all orders. Marks that lack the compared value go last, and marks that tie are
+      /// ordered by name.
+      /// </summary>
+      private abstract class MarkOrder : Comparer<IMarkEx>
       {
           public override int Compare(IMarkEx x, IMarkEx y)
           {
-              return ((x.Vector != null) && (y.Vector != null)) ? x.Vector.Distance.CompareTo(y.Vector.Distance) : 0;
+              bool hasx = HasValue(x);
+              if (hasx != HasValue(y))
+                  return hasx ? -1 : 1;
+
+              int order = hasx ? CompareValue(x, y) : 0;
+              return (order != 0) ? order : CompareName(x, y);
+          }
+
+          // Whether the mark carries the value that this order compares.
+          protected virtual bool HasValue(IMarkEx m)
+          {
+              return true;
+          }
+
+          // Called only for two marks that both carry the value.
+          protected abstract int CompareValue(IMarkEx x, IMarkEx y);
+
+          // Uses string.Compare with the current culture. Null and empty names go last.
+          protected static int CompareName(IMarkEx x, IMarkEx y)
+          {
+              string namex = x.Mark?.Name;
+              string namey = y.Mark?.Name;
+              bool hasx = !string.IsNullOrEmpty(namex);
+              if (hasx != !string.IsNullOrEmpty(namey))
+                  return hasx ? -1 : 1;
+
+              return hasx ? string.Compare(namex, namey) : 0;
+          }
+      }
+
+
+      /// <summary>
+      /// Ascending by the vector's distance, so the nearest comes first. Marks without a Vector
+      /// go last.
+      /// </summary>
+      private class SortDist : MarkOrder
+      {
+          protected override bool HasValue(IMarkEx m)
+          {
+              return m.Vector != null;
+          }
+
+          protected override int CompareValue(IMarkEx x, IMarkEx y)
+          {
+              return x.Vector.Distance.CompareTo(y.Vector.Distance);
           }
       }
 
@@ -331,9 +386,9 @@
       /// The arguments are swapped, so the sort is descending: a mark modified later comes before
       /// one modified earlier.
       /// </summary>
-      private class SortLastUsed : Comparer<IMarkEx>
-      {
-          public override int Compare(IMarkEx x, IMarkEx y)
+      private class SortLastUsed : MarkOrder
+      {
+          protected override int CompareValue(IMarkEx x, IMarkEx y)
           {
               return y.Mark.Modified.CompareTo(x.Mark.Modified);
           }
@@ -342,9 +397,9 @@
       /// <summary>
       /// Descending by creation time, so the newest mark comes first.
       /// </summary>
-      private class SortCreated : Comparer<IMarkEx>
-      {
-          public override int Compare(IMarkEx x, IMarkEx y)
+      private class SortCreated : MarkOrder
+      {
+          protected override int CompareValue(IMarkEx x, IMarkEx y)
           {
               return y.Mark.Created.CompareTo(x.Mark.Created);
           }
@@ -353,35 +408,38 @@
       /// <summary>
       /// Descending, so a rating of 5 comes before a rating of 3.
       /// </summary>
-      private class SortRating : Comparer<IMarkEx>
-      {
-          public override int Compare(IMarkEx x, IMarkEx y)
+      private class SortRating : MarkOrder
+      {
+          protected override int CompareValue(IMarkEx x, IMarkEx y)
           {
               return y.Mark.Rating.CompareTo(x.Mark.Rating);
           }
       }
 
       /// <summary>
-      /// Ascending by scale. Every mark must be a MapItem, because the "as" cast gives null for
-      /// other types and reading Scale from it throws.
-      /// </summary>
-      private class SortScale : Comparer<IMarkEx>
-      {
-          public override int Compare(IMarkEx x, IMarkEx y)
+      /// Ascending by scale. Only a MapItem has a scale, so marks of other types go last.
+      /// </summary>
+      private class SortScale : MarkOrder
+      {
+          protected override bool HasValue(IMarkEx m)
+          {
+              return m.Mark is MapItem;
+          }
+
+          protected override int CompareValue(IMarkEx x, IMarkEx y)
           {
               return ((x.Mark as MapItem).Scale).CompareTo((y.Mark as MapItem).Scale);
           }
       }
 
       /// <summary>
-      /// Ascending by name using string.Compare with the current culture. A null name sorts before
-      /// any text.
-      /// </summary>
-      private class SortName : Comparer<IMarkEx>
-      {
-        public override int Compare(IMarkEx x, IMarkEx y)
+      /// Ascending by name, with nameless marks last.
+      /// </summary>
+      private class SortName : MarkOrder
+      {
+        protected override int CompareValue(IMarkEx x, IMarkEx y)
         {
-           return string.Compare(x.Mark.Name, y.Mark.Name);
+           return CompareName(x, y);
         }
       }
       #endregion
